The form for adding a scheduled cut handles a single day per confirmation, so a station that needs the same cut every day has to have the form filled in once for each day. Please let the user choose the whole week in the day list and confirm once. If only some days can be saved, the message should name the days that failed, and trying again should not invite duplicates of the saved ones. Confirming while the day, hour or minute is still on "Seleccionar" should ask for the missing selections and save nothing. Single-day cuts must be stored as they are now.

The confirm handler builds exactly one CortesProgramadosEstacion, fills in the station, the day and the hour, and makes one call to InsertarCorteProgramado. The day is the selected index minus one, because the placeholder sits at index 0. Nothing in that path can express more than one day, so a daily cut means picking the same hour and minute again for each day name, with the form cleared after every success.

The same handler also never looks at whether anything is selected. With all three lists on the placeholder, Dia becomes -1 and Hora becomes "-1:-1". With hour 7 chosen and the minute left alone, Hora is "7:-1". I know the business layer hands the station, the day and a TimeSpan on to the data layer, so the text is converted somewhere in between; what that conversion does with such strings still has to be checked. For a single day this is an awkward gap, but a whole-week choice would repeat the same bad value for every day, so I want it closed as part of this work.

The natural place for the new choice is the day list itself. A separate checkbox would need markup beside this code, and it would raise the question of what the day list means while the box is ticked. One more entry, "Todos los días", keeps it to a single decision in a single control, and the user finds it where the day is already being picked.

Where that entry goes matters. The stored day number comes from the position in the list, so putting the entry right after the placeholder would shift every day name by one and silently store the wrong day. I append it after the last name instead. The placeholder stays at index 0, the first name stays at index 1, and the subtraction of one remains correct. Its value is "-2", in the same spirit as the placeholder's "-1": the other values in that list are the enum's names, and a C# identifier cannot begin with a minus sign, so there is no clash.

In the handler I work out a range of list indexes. For a normal day the range starts and ends at the selected index. For the whole week it runs from 1 to Items.Count - 2, which is the last day name once the placeholder and the appended entry are set aside. Taking the bound from the list avoids writing a seven into the code, and it follows DiasSemanaEnum if that ever changes. One loop then covers both cases, so single days do not get a path of their own that could drift.

The storing of one cut moves into a small method, ProgramarCorte, which takes the day number and the hour text and says whether it worked. It creates a fresh entity and a fresh CortesProgramadosBL each time, as one confirmation does today. I could share one business object across the loop, but I would then be assuming that it tolerates repeated use, and for a handful of rows there is nothing worth gaining from that assumption. The failure rule is unchanged: only a result of -1 counts as failure.

Take the third day name with hour 7 and minute 5. Under the present lines the index is 3, so Dia is 2 and Hora is "7:5", with one insertion. Under the new lines the range is 3 to 3, ProgramarCorte receives 2 and "7:5", and the stored values are identical. The hour text is still unpadded, and I leave that alone because the layer below already receives it in that form.

Now take the whole week at the same time, assuming the enum has seven names, which it probably does. The list then holds nine entries, the range is 1 to 7, and seven cuts go in with Dia from 0 to 6, each with "7:5". Today the same outcome takes seven separate confirmations. With hour 7 and the minute on the placeholder, the present lines send "7:-1" downwards; the new lines show "Seleccione el día, la hora y el minuto." and return before anything is stored, leaving the selections as they were.

Several insertions bring a result that one insertion cannot have: some succeed and some do not. Stopping at the first failure would leave the later days untried for no good reason, so the loop carries on and collects the names of the days that failed. If none failed, the existing success message appears and the form is cleared. If all of them failed, the existing error message appears and the selections stay, which is also what a failed single day gets.

The mixed case needs its own message, because neither existing text would be true. It lists the failed days and says that the others are scheduled. I also put the day list back on the placeholder there while keeping the hour and minute. If "Todos los días" stayed selected, the obvious reaction would be to confirm again, which would probably store the successful days twice, since nothing here looks for an existing cut. With the time kept, the user only picks each failed day.

An exception from the business layer is not caught by the handler now, and I keep it that way. During a whole-week run it would mean that the days already stored remain stored and no message is shown. A single transaction around the week would be tidier, but it belongs below this page, and it would also rule out the partial result that the message describes. The check for missing selections comes before the button is disabled, so the early return cannot leave it disabled.

A test should pin down the day numbers first: the first name stores 0, and the whole week stores each number once, from 0 up to the number of names minus one, all with the same hour text. Next come the three outcomes, with a business layer that returns -1 for no day, for one day and for every day, checking the message, the names in it and which lists are reset. Finally, each of the three lists left on the placeholder in turn should lead to no insertion at all.

@@ -1,13 +1,15 @@
 /*
  * Form that adds a scheduled cut for the session's station, reachable only when the station holds
  * module RFULL. On first load the day, hour and minute lists are filled, each with a "Seleccionar"
- * item of value -1 at index 0. Confirming turns the selections into a CortesProgramadosEstacion
- * and passes it to CortesProgramadosBL.
+ * item of value -1 at index 0; the day list also ends with an item that stands for the whole week.
+ * Confirming turns the selections into one CortesProgramadosEstacion per chosen day and passes
+ * each to CortesProgramadosBL.
  */
 namespace IOTWebApp
 {
     using Entidades;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -16,6 +18,10 @@
 
     public partial class InsertarCorteProgramado : System.Web.UI.Page
     {
+        // Value of the whole-week item in the day list. Like the placeholder's -1, it can never
+        // match a day name.
+        private const string ValorTodosLosDias = "-2";
+
         private SessionSky sessionSky;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,6 +42,8 @@
                 DropDownListDia.DataSource = nombresDiasSemana;
                 DropDownListDia.DataBind();
                 DropDownListDia.Items.Insert(0, new ListItem("Seleccionar", "-1"));
+                // Added last, so the positions of the day names do not move.
+                DropDownListDia.Items.Add(new ListItem("Todos los días", ValorTodosLosDias));
                 DropDownListDia.SelectedValue = "-1";
 
 
@@ -68,6 +76,21 @@
             DropDownListDia.SelectedValue = "-1";
         }
 
+        // Stores the cut for one day, numbered from 0. Only -1 from the business layer counts as
+        // failure.
+        private bool ProgramarCorte(int dia, string hora)
+        {
+            CortesProgramadosEstacion cortesProgramadosEstacion = new CortesProgramadosEstacion();
+
+            CortesProgramadosBL cortesProgramadosBL = new CortesProgramadosBL();
+
+            cortesProgramadosEstacion.idEstacion = sessionSky.IdEstacion;
+            cortesProgramadosEstacion.Dia = dia;
+            cortesProgramadosEstacion.Hora = hora;
+
+            return !cortesProgramadosBL.InsertarCorteProgramado(cortesProgramadosEstacion).Equals(-1);
+        }
+
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect("CortesProgramados.aspx");
@@ -75,27 +98,51 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // Index 0 is the placeholder in all three lists.
+            if (DropDownListDia.SelectedIndex < 1 || DropDownListHora.SelectedIndex < 1 || DropDownListMinuto.SelectedIndex < 1)
+            {
+                LabelMensaje.CssClass = "bg-danger";
+                LabelMensaje.Text = "Seleccione el día, la hora y el minuto.";
+                return;
+            }
+
             LinkButtonConfirmar.Enabled = false;
 
-            CortesProgramadosEstacion cortesProgramadosEstacion = new CortesProgramadosEstacion();
-
-            CortesProgramadosBL cortesProgramadosBL = new CortesProgramadosBL();
-
-            cortesProgramadosEstacion.idEstacion = sessionSky.IdEstacion;
-
-            // The placeholder occupies index 0, so the first day name, at index 1, is stored as 0.
-            cortesProgramadosEstacion.Dia = DropDownListDia.SelectedIndex - 1;
+            // The whole-week item comes right after the last day name, so the days run from
+            // index 1 to the one before it.
+            bool todosLosDias = DropDownListDia.SelectedValue == ValorTodosLosDias;
+            int primerIndice = todosLosDias ? 1 : DropDownListDia.SelectedIndex;
+            int ultimoIndice = todosLosDias ? DropDownListDia.Items.Count - 2 : DropDownListDia.SelectedIndex;
 
             // Values are not padded: hour 7 and minute 5 give "7:5".
-            cortesProgramadosEstacion.Hora = DropDownListHora.SelectedValue+":"+DropDownListMinuto.SelectedValue;
+            string hora = DropDownListHora.SelectedValue+":"+DropDownListMinuto.SelectedValue;
 
-            // Only -1 from the business layer counts as failure; the form is cleared just on
-            // success, so a failed attempt keeps its selections.
-            if (!cortesProgramadosBL.InsertarCorteProgramado(cortesProgramadosEstacion).Equals(-1))
+            List<string> diasFallidos = new List<string>();
+
+            for (int indice = primerIndice; indice <= ultimoIndice; indice++)
+            {
+                // The placeholder occupies index 0, so the first day name, at index 1, is stored as 0.
+                if (!ProgramarCorte(indice - 1, hora))
+                {
+                    diasFallidos.Add(DropDownListDia.Items[indice].Text);
+                }
+            }
+
+            // The form is cleared just on full success; when every day fails it keeps its selections.
+            if (diasFallidos.Count == 0)
             {
                 LabelMensaje.CssClass = "bg-success";
                 LabelMensaje.Text = "Actividad ejecutada exitosamente. ";
                 LimpiarFormulario();
+            }
+            else if (diasFallidos.Count < ultimoIndice - primerIndice + 1)
+            {
+                LabelMensaje.CssClass = "bg-warning";
+                LabelMensaje.Text = "No se pudo programar el corte para: " + string.Join(", ", diasFallidos) + ". Los demás días quedaron programados.";
+
+                // Only the day is reset: the time serves to retry the failed days one by one, and
+                // confirming the whole week again would repeat the days already stored.
+                DropDownListDia.SelectedValue = "-1";
             }
             else
             {
